The vitality page can show the wrong items after a reward box is claimed. The popup looks up its rewards when the reply arrives, by whichever box is open then and whatever page data is loaded then. Opening another box while a claim is pending, or a page rebuild in between, changes what the player is told they received. The reply also forgets the newly opened box, so its own claim goes out without a valid number. The popup should always show what was claimed, and drawing or opening a box should no longer depend on five hand-copied cases.

The popup after a claim is built from two pieces of state that can both move while the request is in flight. BackBoxReward picks one of reward1 to reward5 by m_getNum, and it does so when the reply arrives, not when the claim is sent. Nothing in ToGetReward remembers what the player actually asked for; it only raises m_getGift and sends m_getNum. So the popup answers the question "what does the currently open box hold on the current page", which is usually, but not always, the same as "what was claimed".

The first way to break it is a second click. DoGetReward overwrites m_getNum every time a box is opened, and nothing there looks at m_getGift. Say box 1 holds the single entry [101, 2, 1] and box 3 holds [205, 1, 2]. The player claims box 1, then opens box 3 before the reply. Today m_getNum is 3 when BackBoxReward runs, so it takes reward3 and announces one piece of equipment 205, although two of item 101 were claimed.

The same sequence does further damage at the end of the handler, where m_getNum is set to 0 unconditionally. The gift panel can still be showing box 3 with a white button at that point. Pressing it calls TcpSend.ReqVitalityReward(m_getNum) with 0, which is no box at all. The player has to reopen the box to get a usable claim, with nothing on screen explaining why.

The second way needs no extra click. InitPage reassigns all five reward fields from m_nowInfo, and the page moves to its super mode once every daily active task is finished and all five normal boxes are claimed. Claiming the fifth normal box is therefore exactly what can trigger the switch. If a refresh gets in ahead of the claim reply, reward5 already holds the super list, and the popup for a normal claim shows super rewards. I don't know in which order the server sends the two, so the page should not rely on it.

The cure for both is to take the rewards at the moment of the claim. DoGetReward keeps the list it displays in m_openReward, ToGetReward copies that reference into m_claimReward alongside m_getGift, and BackBoxReward reads m_claimReward only. In the box 1 and box 3 example, m_claimReward still refers to the list with 101 when the reply lands, so the popup says two of item 101. In the mode switch example it still refers to the normal fifth list, because InitPage puts newly assigned lists into the page's collection and never touches the claimed one.

I considered remembering only the claimed box number instead. That would fix the second click but not the rebuild, since box 5 means different rewards before and after the page changes mode. I also considered blocking box clicks while a claim is pending, but a claim that never gets a reply would then leave the boxes dead. Keeping the list itself is smaller and covers both cases.

Resetting m_getNum needs more care than dropping the assignment. In the plain case, where the claimed box is still the last one opened, I want the present behaviour: the number returns to 0 once the claim is shown. So the reset depends on whether m_openReward is still the same list as m_claimReward. If it is, the number goes to 0 and m_openReward becomes an empty list, matching the empty result that number 0 gives in BackBoxReward today. If another box has been opened, its number stays, and in the example the claim for box 3 goes out with 3.

Comparing list references also separates the two modes, which comparing numbers would not: a super box 5 opened after the switch is a different list from the claimed normal box 5. This relies on MyTool.GetXmlSecondaryChild building a fresh list per call, which it probably does but which still has to be checked. If it handed out shared lists for equal text, two boxes with identical rewards would look like the same box and the number would be reset as it is now; the popup would still be right.

Since the rewards now have to be passed around as a value, five separately named fields are the wrong shape. Choosing one takes a five-way chain in DoGetReward and another in BackBoxReward. I replace them with m_boxRewardList, where index i belongs to box i + 1, so opening a box becomes a single lookup. InitPage clears the collection before filling it, because appending on every rebuild would otherwise leave the first page's rewards at the front for good. Clearing does not harm a pending claim, since it empties only the outer collection and not the inner lists.

The claimed flag of a box has the same problem in two more places: the drawing loop in InitPage and the button colouring in DoGetReward each walk getAward1 to getAward5 by hand. Opening or drawing a box should ask one question for rewards and one for the flag, so I add GetAwardSign, which takes the info message and a box number. The drawing loop passes i + 1, and DoGetReward passes m_getNum. With getAward2 equal to 1, the loop at i = 1 and the panel for box 2 both get 1, as they do under the chains. The message fields are separate members of a server message, so listing them once is unavoidable.

An unexpected box number is the one place where the lookups are stricter. The chain in DoGetReward leaves itemList empty for a number outside 1 to 5, whereas indexing throws. The numbers come from the parent names "1" to "5", and the code a little further on already indexes the score list with m_getNum - 1, so an unexpected name is not really supported today either. I prefer to state that in the comment rather than keep a fallback that hides a renamed child.

One limit remains on purpose. There is a single m_getGift flag, so two claims sent before the first reply still produce one popup, and it shows the more recent claim. A queue would look more complete, but a refused claim might never be answered, and its leftover entry would then be shown for the next successful one. Overwriting with the latest claim cannot drift in that way, and it is how the flag and the number behave now.

The requests themselves do not change: the same two calls are made with m_getNum, and the choice between them still depends on m_UIType. The mapping from reward kinds to display types stays out of this, because it gives the right answer once it is fed the right list. The comments do need attention, though: the class header names reward1 to reward5, the note on m_getNum says it is always reset, and the one in BackBoxReward says the items come from the cached box rewards.

A test should pin down four sequences. Claiming box 1 with nothing in between shows box 1's rewards and leaves m_getNum at 0. Claiming box 1 and opening box 3 before the reply shows box 1's rewards and leaves 3, so that the next claim carries 3. Claiming the fifth normal box and rebuilding into super mode before the reply shows the normal rewards. Finally, a second notification after any of these shows nothing, because m_getGift is already false.

@@ -3,10 +3,10 @@
  * runs in a normal mode, or in a super mode that InitPage picks once every daily active task is
  * finished and all five normal boxes are claimed. InitPage chooses m_nowInfo, fills the task list
  * through ShowTask, lays out boxes and slider from the score thresholds, and caches each box's
- * parsed rewards in reward1 to reward5. Clicking a box runs DoGetReward, which fills the gift
- * panel and sets m_getNum, m_sign and the button colour. ToGetReward reads that colour to decide
- * whether to send a claim, and BackBoxReward shows the claimed items only if ToGetReward set
- * m_getGift.
+ * parsed rewards in m_boxRewardList. Clicking a box runs DoGetReward, which fills the gift panel
+ * and sets m_getNum, m_openReward, m_sign and the button colour. ToGetReward reads that colour to
+ * decide whether to send a claim and keeps the claimed rewards in m_claimReward. BackBoxReward
+ * shows those rewards only if ToGetReward set m_getGift.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,7 +38,7 @@
     private bool m_getGift;
     /// <summary>
     /// Box number, 1 to 5, of the box last opened; set from the box's parent name in DoGetReward
-    /// and reset to 0 after a claim is shown.
+    /// and reset to 0 after a claim is shown, unless another box was opened in the meantime.
     /// </summary>
     private int m_getNum;
     private GameObject m_giftPanel;
@@ -64,14 +64,19 @@
     private int m_UIType; //1 为普通日活跃 2为超级活跃
     private resActiveInfoMsg m_nowInfo;
     /// <summary>
-    /// Reward entries for boxes 1 to 5, each [id, count, kind], parsed from m_nowInfo in InitPage
-    /// and read by DoGetReward and BackBoxReward.
-    /// </summary>
-    List<List<int>> reward1 = new List<List<int>>();
-    List<List<int>> reward2 = new List<List<int>>();
-    List<List<int>> reward3 = new List<List<int>>();
-    List<List<int>> reward4 = new List<List<int>>();
-    List<List<int>> reward5 = new List<List<int>>();
+    /// Reward entries of each box, every entry being [id, count, kind]; index i belongs to box
+    /// i + 1. Refilled from m_nowInfo in InitPage and read by DoGetReward.
+    /// </summary>
+    private List<List<List<int>>> m_boxRewardList = new List<List<List<int>>>();
+    /// <summary>
+    /// Rewards of the box last opened, set together with m_getNum in DoGetReward.
+    /// </summary>
+    private List<List<int>> m_openReward = new List<List<int>>();
+    /// <summary>
+    /// Rewards of the box last claimed, kept when the request is sent so that opening another box
+    /// or rebuilding the page before the reply does not change what BackBoxReward shows.
+    /// </summary>
+    private List<List<int>> m_claimReward = new List<List<int>>();
     /// <summary>
     /// Non-zero thresholds of the shown boxes, in box order; used to find the slider segment.
     /// </summary>
@@ -185,11 +190,13 @@
         ComTool.SetReplaceLabel(m_score, 2506, m_nowInfo.activeValue);
 
 
-        reward1 = MyTool.GetXmlSecondaryChild(m_nowInfo.DailyActiveAward1);
-        reward2 = MyTool.GetXmlSecondaryChild(m_nowInfo.DailyActiveAward2);
-        reward3 = MyTool.GetXmlSecondaryChild(m_nowInfo.DailyActiveAward3);
-        reward4 = MyTool.GetXmlSecondaryChild(m_nowInfo.DailyActiveAward4);
-        reward5 = MyTool.GetXmlSecondaryChild(m_nowInfo.DailyActiveAward5);
+        // Only the outer list is emptied, so rewards held by a pending claim stay intact.
+        m_boxRewardList.Clear();
+        m_boxRewardList.Add(MyTool.GetXmlSecondaryChild(m_nowInfo.DailyActiveAward1));
+        m_boxRewardList.Add(MyTool.GetXmlSecondaryChild(m_nowInfo.DailyActiveAward2));
+        m_boxRewardList.Add(MyTool.GetXmlSecondaryChild(m_nowInfo.DailyActiveAward3));
+        m_boxRewardList.Add(MyTool.GetXmlSecondaryChild(m_nowInfo.DailyActiveAward4));
+        m_boxRewardList.Add(MyTool.GetXmlSecondaryChild(m_nowInfo.DailyActiveAward5));
 
         List<int> scoreList = MyTool.GetXmlChild(m_nowInfo.DailyActiveScore);
         int haveNum = 0;
@@ -217,26 +224,7 @@
             {
                 m_rewardList[i].SetActive(true);
                 num++;
-                if (i == 0)
-                {
-                    val = m_nowInfo.getAward1; //1表示已领取 0 表示未领取
-                }
-                else if (i == 1)
-                {
-                    val = m_nowInfo.getAward2; //1表示已领取 0 表示未领取
-                }
-                else if (i == 2)
-                {
-                    val = m_nowInfo.getAward3; //1表示已领取 0 表示未领取
-                }
-                else if (i == 3)
-                {
-                    val = m_nowInfo.getAward4; //1表示已领取 0 表示未领取
-                }
-                else if (i == 4)
-                {
-                    val = m_nowInfo.getAward5; //1表示已领取 0 表示未领取
-                }
+                val = GetAwardSign(m_nowInfo, i + 1);
 
                 m_scoreList[i].text = scoreList[i].ToString();
                 // 1580 / haveNum is integer division done before the multiply. Example with four
@@ -460,30 +448,11 @@
         }
         m_giftItemList.Clear();
 
-        // Box number comes from the parent's name, "1" to "5"; any other number leaves itemList
-        // empty.
+        // Box number comes from the parent's name, which must be "1" to "5"; the lists are indexed
+        // by m_getNum - 1.
         m_getNum = int.Parse(go.transform.parent.name);
-        List<List<int>> itemList = new List<List<int>>();
-        if(m_getNum == 1)
-        {
-            itemList = reward1;
-        }
-        else if (m_getNum == 2)
-        {
-            itemList = reward2;
-        }
-        else if (m_getNum == 3)
-        {
-            itemList = reward3;
-        }
-        else if (m_getNum == 4)
-        {
-            itemList = reward4;
-        }
-        else if (m_getNum == 5)
-        {
-            itemList = reward5;
-        }
+        List<List<int>> itemList = m_boxRewardList[m_getNum - 1];
+        m_openReward = itemList;
         for(int i = 0;i < itemList.Count;i ++)
         {
             GameObject giftItem = PoolManager.instrance.GetResource("UI_MailRewardItem", m_giftGrid.transform, LayerMask.NameToLayer("UI"));
@@ -537,27 +506,7 @@
         m_giftGrid.repositionNow = true;
 
         List<int> scoreList = MyTool.GetXmlChild(m_nowInfo.DailyActiveScore);
-        int val = 0; //1表示已领取 0 表示未领取
-        if (m_getNum == 1)
-        {
-            val = m_nowInfo.getAward1; //1表示已领取 0 表示未领取
-        }
-        else if (m_getNum == 2)
-        {
-            val = m_nowInfo.getAward2; //1表示已领取 0 表示未领取
-        }
-        else if (m_getNum == 3)
-        {
-            val = m_nowInfo.getAward3; //1表示已领取 0 表示未领取
-        }
-        else if (m_getNum == 4)
-        {
-            val = m_nowInfo.getAward4; //1表示已领取 0 表示未领取
-        }
-        else if (m_getNum == 5)
-        {
-            val = m_nowInfo.getAward5; //1表示已领取 0 表示未领取
-        }
+        int val = GetAwardSign(m_nowInfo, m_getNum); //1表示已领取 0 表示未领取
         m_sign = val;
         // White only when the threshold is reached and the box is unclaimed; scoreList is indexed
         // by m_getNum - 1.
@@ -586,6 +535,7 @@
         if (go.GetComponent<UISprite>().color == Color.white)
         {
             m_getGift = true;
+            m_claimReward = m_openReward;
             if(m_UIType == 1)
             {
                 TcpSend.ReqVitalityReward(m_getNum);
@@ -605,31 +555,11 @@
 
     private void BackBoxReward(params object[] args)
     {
-        // Runs only after ToGetReward set m_getGift. The items shown come from the cached box
-        // rewards, not from the notification arguments.
+        // Runs only after ToGetReward set m_getGift. The items shown are the rewards kept when the
+        // claim was sent, not the notification arguments or the box that is open now.
         if(m_nowInfo != null && m_getGift)
         {
-            List<List<int>> itemList = new List<List<int>>();
-            if (m_getNum == 1)
-            {
-                itemList = reward1;
-            }
-            else if (m_getNum == 2)
-            {
-                itemList = reward2;
-            }
-            else if (m_getNum == 3)
-            {
-                itemList = reward3;
-            }
-            else if (m_getNum == 4)
-            {
-                itemList = reward4;
-            }
-            else if (m_getNum == 5)
-            {
-                itemList = reward5;
-            }
+            List<List<int>> itemList = m_claimReward;
             List<ArenRewardItem> itemlist = new List<ArenRewardItem>();
             for (int i = 0; i < itemList.Count; i++)
             {
@@ -682,9 +612,14 @@
             GuideManager.instance.GuideCamSwitch(true, CamEffectType.UiCamEffect);
             string title = XMLManager.GetContentDSTplt(1930);
             GameManager.instrance.GetShowRewardUI(GuideManager.instance.transform, itemlist, null, title);
-            // Clearing both makes later notifications for the same claim do nothing.
+            // Clearing the flag makes later notifications for the same claim do nothing.
             m_getGift = false;
-            m_getNum = 0;
+            // A box opened since the claim was sent keeps its number, so it can still be claimed.
+            if (m_openReward == m_claimReward)
+            {
+                m_getNum = 0;
+                m_openReward = new List<List<int>>();
+            }
         }
     }
 
@@ -820,6 +755,15 @@
 
     }
 
+    /// <summary>
+    /// Claim flag of one box, numbered 1 to 5: 1 claimed, 0 not.
+    /// </summary>
+    private int GetAwardSign(resActiveInfoMsg info, int boxNum)
+    {
+        int[] signs = { info.getAward1, info.getAward2, info.getAward3, info.getAward4, info.getAward5 };
+        return signs[boxNum - 1];
+    }
+
     private void ClosePanel(GameObject obj)
     {
         // Hiding leaves the gift items in place; the next DoGetReward recycles them.
